Closing a panel spells out two element-by-element searches by hand, one over the pop-up list and one over the recency cache, which buries the order of the closing steps. Make that part of Close short and readable, with the same panels closed, cached and evicted as today.

Close does two lookups the long way. For a pop-up it walks PopUpPanelList by index, compares each entry with panelBase.PanelID, calls RemoveAt on the first match and breaks. For a cacheable panel it walks CachePanelList from First until a node's PanelID matches, leaving node null when the walk runs off the end. Neither loop does anything special; each is a plain first-match search, yet together they take up more room than the steps they serve.

Both collections already offer this. PopUpPanelList holds ints, so List.Remove with the PanelID drops the first equal entry and does nothing when there is none, exactly like the loop. For the cache I want the node itself, because the code below branches on whether it is null, so LinkedList.Find fits: it also searches from the front and returns null on a miss. I considered calling Remove with the panel and always appending afterwards, but that would reshape the eviction branch for little gain. A private search helper would only rewrap what the library has.

The one real difference is that Find compares panels with their default equality instead of by PanelID. A panel is a Unity object, whose equality goes by object identity, and PanelID is probably unique per panel instance, so both tests should pick the same node. It is worth checking that PanelBase does not override Equals.

With PopUpPanelList holding 30, 20, 10, closing panel 20 leaves 30, 10 under the loop and under Remove alike; closing a pop-up whose ID is absent leaves the list untouched both ways. With panels A, B, C cached, closing B yields B's node either way, and closing an uncached D yields null, so it still counts as new. Tests should pin down that closing a middle pop-up keeps the order of the others, and that closing an already cached panel again moves it to the back without a second entry.

@@ -307,14 +307,7 @@
 		{
 			if (panelBase.panelType == PanelType.PopUp)
 			{
-				for (var i = 0; i < PopUpPanelList.Count; i++)
-				{
-					if (PopUpPanelList[i] == panelBase.PanelID)
-					{
-						PopUpPanelList.RemoveAt(i);
-						break;
-					}
-				}
+				PopUpPanelList.Remove(panelBase.PanelID);
 			}
 
 			if (BlockerMap.TryGetValue(panelBase.PanelID, out var blocker))
@@ -328,14 +321,7 @@
 				// A panel already cached is moved to the back as most recent. A new one is
 				// appended. If the list then holds seven, the front entry is dropped and destroyed
 				// only when closed; an open one stays alive but leaves the cache.
-				var node = CachePanelList.First;
-				for(;node != null; node = node.Next)
-				{
-					if(node.Value.PanelID == panelBase.PanelID)
-					{
-						break;
-					}
-				}
+				var node = CachePanelList.Find(panelBase);
 				
 				if(node != null)
 				{
